The session-store tests check only the simplest path: each key is added once, and when a session is cleared no other session holds data. The shared contract of the two stores goes untested. Adding a key again should replace its value. Remove and RemoveAll should act on the named session only. A store that keeps stale duplicate rows, or clears every session's rows, would pass today. The tests should pin this contract for both ApplicationSession and XMLSession. They should also confirm that clearing a session leaves no app_session rows behind.

The session tests do a fair job of showing that values are kept per session id and that a value can be read back from a fresh request context. Every scenario has the same shape, though. Each key is written exactly once, and the session being cleared is always the only one that holds anything. In ApplicationSessionKeepsValuesPerSessionInTheDatabase, session-2 only ever reads. It never adds. So when RemoveAll runs for session-1, there are no other rows in app_session that it could wrongly delete. In XMLSessionKeepsValuesPerSession, session-2 is likewise only asked for a missing value.

That leaves two real gaps. The first is what happens when a key is added twice. An inline comment says each key is stored as its own row, which implies one row per key and per session. Nothing checks that a second Add replaces the value instead of inserting a second row. If a second row appeared, Get might return either value depending on how the lookup is done. The second gap is isolation on removal. A RemoveAll that deletes from app_session without a session_id condition would satisfy every assertion we have today.

Two examples make this concrete. Suppose session-1 calls Add("count", 1) and then Add("count", 3). Today no test performs this sequence, so a store that kept two rows would go unnoticed. Under the new test, Get<int>("count") must give 3 and the row count for session-1 must be 1L. Suppose instead that session-1 and session-2 each add "cart" and "count", and then session-1 calls RemoveAll. A store that truncates the whole table passes the current tests. The new test expects 0L rows for session-1, still 2L for session-2, and session-2's count still reading 2.

I want these as separate facts rather than more steps squeezed into the existing tests. The existing tests read as a story about per-session storage, and their failures point at that. A failure in "add replaces" or "removal stays within its session" should name its own cause. Keeping them apart also avoids changing the order of the current assertions, which I intend to leave intact.

The row count query appears once today, inline, with the session id baked into the SQL text. I will need it for several session ids, so I am pulling it into a small private helper that takes the id. The ids passed are fixed literals in the tests. TestDatabase.Scalar probably returns an object, since the existing comparison against 2L compiles. So the helper returns object, and Assert.Equal keeps resolving to the same overload. The existing two-row check switches to the helper but keeps its expected value of 2L, so nothing about it becomes looser.

The first ApplicationSession test gains one assertion. After RemoveAll, session-1 has no rows left in app_session. Today the test only shows that Get<int>("count") returns the default 0. That would also hold if the rows were left in place and merely ignored. Counting the rows closes that loophole without dropping the existing check.

For the replace case on ApplicationSession, I read the value in the same request and again after a fresh StartRequest for session-1. StartRequest builds a new context with an empty item collection, so the second read must come from the database. That shows the replacement was persisted and not just held in the in-process container.

For isolation on ApplicationSession, both sessions add a "cart" and a "count" before anything is removed. Then session-1 removes its "cart", and session-2 must still read back { "bob" }. Then session-1 calls RemoveAll. Both row counts are checked, and a new session-2 request reads count 2 from the database. Because each StartRequest call switches HttpContext.Current, I have to be careful that every Add and Remove happens under the intended id. I order the calls so that each block starts with its own StartRequest.

XMLSession takes the session id on every call, so the same contract is simpler to express there. Adding "count" twice must give 3. Removing a key and then RemoveAll for session-1 must leave session-2's user and count as they were. One edge case needs care. The constructor's Reset truncates app_session, but nothing in these lines shows that XMLSession's storage is reset between tests. If its values outlive the instance, values left under session-2 could break the existing assertion that session-2 has no "user". I therefore end the new XMLSession test with RemoveAll("session-2") and assert that the user is gone. That mirrors how the existing test cleans up session-1 at the end.

I considered writing one contract test that runs against both stores through a delegate adapter, since they share Add, Get, Remove and RemoveAll. The signatures differ, though. ApplicationSession is static and finds its id through HttpContext.Current, while XMLSession takes the id explicitly. An adapter would hide the StartRequest switching, and that switching is exactly what makes the ApplicationSession tests meaningful. Separate facts in the style of the current ones are clearer.

The header comment describes what the file covers, so it gains a sentence stating the shared contract: adding again replaces, and removal acts on the named session only. No existing check is dropped or weakened. The VIN search and validation tests are not touched. No code outside this test class changes.

@@ -3,7 +3,9 @@
  * the user rows, logs a warning entry when nothing matches and writes nothing when rows match.
  * ApplicationSession takes its session id from HttpContext.Current and keeps its values in the
  * app_session table. XMLSession is given the session id on every call instead. The constructor's
- * Reset also truncates app_session, so no session value outlives a test.
+ * Reset also truncates app_session, so no session value outlives a test. Both stores are held to
+ * the same contract: adding a key again replaces its value, and Remove and RemoveAll act on the
+ * named session only, never on the keys of another session.
  */
 using System;
 using System.IO;
@@ -52,6 +54,14 @@
             HttpContext.Current = objContext;
         }
 
+        /// <summary>
+        /// The number of app_session rows kept for the given session id.
+        /// </summary>
+        private static object SessionRowCount(string strSessionId)
+        {
+            return TestDatabase.Scalar("SELECT count(*) FROM app_session WHERE session_id = '" + strSessionId + "'");
+        }
+
         [Fact]
         public void VinSearchMapsTheRowsOfItsFiltersAndLogsAWarningForNone()
         {
@@ -93,7 +103,7 @@
             ApplicationSession.Add("count", 2);
             Assert.Equal(new[] { "ann", "bob" }, ApplicationSession.Get<string[]>("cart"));
             // Each key is stored as its own row, so two keys give two rows for session-1.
-            Assert.Equal(2L, TestDatabase.Scalar("SELECT count(*) FROM app_session WHERE session_id = 'session-1'"));
+            Assert.Equal(2L, SessionRowCount("session-1"));
 
             StartRequest("session-2");
             // A different session id sees none of session-1's values.
@@ -108,6 +118,48 @@
             ApplicationSession.RemoveAll();
             // A missing key gives the type's default: 0 for int and null for a reference type.
             Assert.Equal(0, ApplicationSession.Get<int>("count"));
+            // RemoveAll deletes the rows themselves, not only the values read back.
+            Assert.Equal(0L, SessionRowCount("session-1"));
+        }
+
+        [Fact]
+        public void ApplicationSessionAddReplacesAnExistingKey()
+        {
+            StartRequest("session-1");
+            ApplicationSession.Add("count", 1);
+            ApplicationSession.Add("count", 3);
+            // The second Add replaces the first value rather than keeping a second row for the key.
+            Assert.Equal(3, ApplicationSession.Get<int>("count"));
+            Assert.Equal(1L, SessionRowCount("session-1"));
+
+            // The replacement is what a later request of the same session reads back.
+            StartRequest("session-1");
+            Assert.Equal(3, ApplicationSession.Get<int>("count"));
+        }
+
+        [Fact]
+        public void ApplicationSessionRemovesOnlyTheKeysOfItsOwnSession()
+        {
+            StartRequest("session-1");
+            ApplicationSession.Add("cart", new[] { "ann" });
+            ApplicationSession.Add("count", 1);
+            StartRequest("session-2");
+            ApplicationSession.Add("cart", new[] { "bob" });
+            ApplicationSession.Add("count", 2);
+
+            // Removing a key of session-1 leaves the same key of session-2 alone.
+            StartRequest("session-1");
+            ApplicationSession.Remove("cart");
+            StartRequest("session-2");
+            Assert.Equal(new[] { "bob" }, ApplicationSession.Get<string[]>("cart"));
+
+            // RemoveAll clears the rows of session-1 only.
+            StartRequest("session-1");
+            ApplicationSession.RemoveAll();
+            Assert.Equal(0L, SessionRowCount("session-1"));
+            Assert.Equal(2L, SessionRowCount("session-2"));
+            StartRequest("session-2");
+            Assert.Equal(2, ApplicationSession.Get<int>("count"));
         }
 
         [Fact]
@@ -127,5 +179,31 @@
             objSession.RemoveAll("session-1");
             Assert.Equal(0, objSession.Get<int>("session-1", "count"));
         }
+
+        [Fact]
+        public void XMLSessionReplacesValuesAndRemovesOnlyItsOwnSession()
+        {
+            IApplicationSession objSession = new XMLSession();
+            objSession.Add("session-1", "count", 1);
+            objSession.Add("session-1", "count", 3);
+            // Adding a key again replaces its value, as it does in ApplicationSession.
+            Assert.Equal(3, objSession.Get<int>("session-1", "count"));
+
+            objSession.Add("session-1", "user", new UserBO { LOGON_ID = "ann" });
+            objSession.Add("session-2", "user", new UserBO { LOGON_ID = "bob" });
+            objSession.Add("session-2", "count", 2);
+
+            // Remove and RemoveAll for session-1 leave the keys of session-2 as they were.
+            objSession.Remove("session-1", "user");
+            Assert.Equal("bob", objSession.Get<UserBO>("session-2", "user").LOGON_ID);
+            objSession.RemoveAll("session-1");
+            Assert.Equal(0, objSession.Get<int>("session-1", "count"));
+            Assert.Equal(2, objSession.Get<int>("session-2", "count"));
+            Assert.Equal("bob", objSession.Get<UserBO>("session-2", "user").LOGON_ID);
+
+            // Clearing session-2 as well leaves no value behind for other tests.
+            objSession.RemoveAll("session-2");
+            Assert.Null(objSession.Get<UserBO>("session-2", "user"));
+        }
     }
 }
